When several entries are selected in the recycler, the delete command asks about a single entry and then permanently deletes only the first selected one. Users who want to clear a handful of entries have to repeat the command for each. Delete should remove every selected entry after one confirmation that states how many will go. Deleting a single entry should look and behave as it does today.

barButtonDelete_ItemClick shows a confirmation that always speaks of one entry, "Möchten Sie den Eintrag wirklich endgültig löschen?". After Yes it takes GetSelectedRows()[0], deletes that entry through RecyclerController and removes its row. GetSelectedRows already returns every selected handle, but index 0 discards all the others. Nothing tells the user that the rest of the selection was ignored. The command is probably enabled as soon as at least one row is selected, so this state should be easy to reach wherever the grid allows multiple selection.

I want the handler to act on the whole array. The question has to state the count, because the deletion is permanent, so I read the selection before the message box instead of after it. The same array then drives the deletion, which means the number the user confirms is the number of rows processed. For exactly one handle, I keep the present question and the present "Eintrag löschen" button text. For any other count, the question includes the number and the button reads "Einträge löschen". No stays the default button in both cases.

The order of deletion matters. DeleteRow shifts the handles of the rows below the deleted one, so walking the array upwards would hit wrong rows. Take the selected handles 2, 5 and 7. The present code asks about one entry and deletes only the one at handle 2. A naive ascending loop would delete 2 first, after which handle 5 refers to the row that used to be 6, an entry the user never selected. Going from the highest handle to the lowest processes 7, 5 and 2, and each handle is still valid when its turn comes. With the single handle 4, the loop runs once and gives the same texts and the same deletion as today.

Reloading the grid after the loop would also avoid the shifting handles, but the present code deliberately removes the row directly instead of reloading the list, and I keep to that. I remove each row immediately after its recycler entry is deleted. If DeleteDeletedItem throws halfway through, the entries already deleted are gone from the grid as well, and the remaining ones are still there. One RecyclerController serves the whole loop. It probably keeps no state between calls, but that still has to be checked. An empty selection no longer fails on index 0; it would merely ask about 0 entries and delete nothing, and the disabled command probably prevents that case anyway.

A test or manual check should select non-adjacent rows in a sorted grid, confirm, and verify that exactly those entries have left both the recycler and the grid. It should also cover answering No with several rows selected, which must delete nothing, and the unchanged wording for one row. The right-click path selects a single row first, so it still deletes one entry. RecyclerUIController only constructs the form with its parameterless constructor, so it needs no change.

@@ -267,27 +267,38 @@
 
 		private void barButtonDelete_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
+			// The selection is read once, before the question, so the number of entries the user
+			// confirms is the number that gets deleted. The menu's right-click path has already
+			// selected a single row.
+			int[] rowHandles = this.itemsGridView.GetSelectedRows();
+			bool isSingleRow = (rowHandles.Length == 1);
+
 			// The second button, No, is the default, so pressing Enter does not delete.
 			DialogResult result = MainHost.Instance.MessageBoxShow(new MyMessageBoxInformation {
 				Owner = this,
-				Text = "Möchten Sie den Eintrag wirklich endgültig löschen?",
+				Text = isSingleRow
+					? "Möchten Sie den Eintrag wirklich endgültig löschen?"
+					: string.Format("Möchten Sie die {0} ausgewählten Einträge wirklich endgültig löschen?", rowHandles.Length),
 				Caption = RuntimeBaseConfiguration.ApplicationTitle,
 				Buttons = MessageBoxButtons.YesNo,
 				Icon = MessageBoxIcon.Question,
 				DefaultButton = MessageBoxDefaultButton.Button2,
-			}.SetButtonText(DialogResult.Yes, "Eintrag löschen").SetButtonText(DialogResult.No, NorvoFen.Main.Properties.Resources.SR_Cancel));
+			}.SetButtonText(DialogResult.Yes, isSingleRow ? "Eintrag löschen" : "Einträge löschen").SetButtonText(DialogResult.No, NorvoFen.Main.Properties.Resources.SR_Cancel));
 			if (result == DialogResult.Yes)
 			{
-				// The selected row is read only after confirmation; the menu's right-click path
-				// has already selected a single row.
-				int rowHandle = this.itemsGridView.GetSelectedRows()[0];
-				RecyclerDeletedItemViewModel viewModel = (RecyclerDeletedItemViewModel)this.itemsGridView.GetRow(rowHandle);
-
 				RecyclerController recyclerController = new RecyclerController(MainHost.Instance.Project);
-				recyclerController.DeleteDeletedItem(viewModel.Model);
-
-				// The row is removed from the grid directly instead of reloading the whole list.
-				this.itemsGridView.DeleteRow(rowHandle);
+
+				// Removing a row shifts the handles of the rows below it, so the rows are processed
+				// from the highest handle to the lowest.
+				foreach (int rowHandle in rowHandles.OrderByDescending(handle => handle))
+				{
+					RecyclerDeletedItemViewModel viewModel = (RecyclerDeletedItemViewModel)this.itemsGridView.GetRow(rowHandle);
+					recyclerController.DeleteDeletedItem(viewModel.Model);
+
+					// Each row is removed from the grid directly instead of reloading the whole
+					// list, so the grid still matches the recycler if a later deletion fails.
+					this.itemsGridView.DeleteRow(rowHandle);
+				}
 			}
 		}
 
